The call tree test cannot tell a correct stack walk from a wrong one. In its tree every node sits right after its parent, and the node the allocation points at is also the last one. A reader that steps back one position at a time, or that always starts from the end, would still produce Callee then Caller. The test should fail for such readers: the suspicion's stack must come from the allocation's own node and its real parents, also when other nodes lie between or after. The existing check stays as strong as it is.

The test writes an unresolved call tree of three nodes. The first is new CallTreeNode(0, 0, true), the second has address Start + 1 and second argument 0, and the third has address Start + Size + 1 and second argument 1. The allocation event carries callstack value 2, which is the position of the third node. The assertion then wants Callee followed by Caller, so the second constructor argument is evidently the position of the parent.

The trouble is the shape of that tree. The parent of position 2 is position 1, and the parent of position 1 is position 0. In other words, every parent is exactly the preceding node. The data therefore never separates following the recorded parent from stepping back by one, although the recorded parent is the only thing that makes this a tree and not a list.

Take a faulty reader that ignores the parent and walks backwards. From position 2 it visits 2 and 1, stops at the root, and reports Callee, Caller. That is precisely the expected array, so the test passes. A correct reader looks up parent 1, then parent 0, and reports the same two names. The check has no way to tell them apart.

There is a second blind spot of the same origin. Position 2 is also the last node written. A reader that disregards the callstack value in the event and starts from the end of the section gets Callee, Caller as well. So the value 2 in the event is not really verified either, even though the comment next to the node makes a point of it.

The cure is to give the tree branches and to allocate at more than one node. I keep the first three nodes as they are, so the present case keeps its position and its expectation. After them I put a node at position 3 with the same Callee address, Start + Size + 1, but with parent 0, and a node at position 4 with address Start + 2 * Size - 1 and parent 1.

With that tree the backward walker is caught. For an allocation at position 3 the right answer is Callee alone, while stepping back through 3, 2 and 1 gives Callee, Callee, Caller. For position 4 the right answer is Callee, Caller, while stepping back gives Callee three times and then Caller. Both differ from the expectation in length, so Assert.Equal fails clearly.

The reader that starts from the end is caught by an allocation at position 1. The right answer there is Caller alone, but starting from position 4 gives Callee, Caller. Position 3 catches it too. The original case at position 2 would still let it through, because position 4 happens to resolve to the same two names, and that is why I want the position 1 case and not only a longer tree.

I choose the address of position 4 with some care. Two nodes under the same parent with the same address would be an odd thing for a collector to write, since they would be the same call path, so the second Callee under Caller needs another address. From the existing comments, Start + Size + 1 is 0x11001, which makes Start + 2 * Size - 1 equal to 0x11FFF, the last byte of Callee. It is still inside the method, and it also makes the lookup cover the far end of a range, where the present nodes only sit one byte past a start. I leave the very first byte alone: a frame's address is probably a return address, and that never equals the start of a method.

I consider firing several allocations in one session and collecting all the suspicions. That would make the test depend on how the inspection groups or orders what it raises, which is a different subject and something I would have to check first. One session per allocation keeps each case independent and keeps the meaning of the single found variable. It does mean that the sections are written again for each case, but the storage is created at the top of the body on a lifetime of its own, so the repetition is harmless.

So the body becomes a shared private method that takes the allocation event and the expected names, and each case is a small fact. I prefer separate facts to a theory with a number per row. The name of a fact says which property broke, and passing the finished event leaves the callstack value a plain literal in the constructor call, exactly as it is today. The allocation tick is the same in every case, so it moves to one small helper with unchanged arguments: 100_000 bytes, the LOH kind and "System.Byte[]".

Nothing in the present checks gets weaker. The fact with the existing name still allocates at position 2 and still demands Callee then Caller. Assert.NotNull, the exact comparison of names through Array.ConvertAll, and the requirement that every frame is user code now apply to all four cases. A stack of one frame goes through the same comparison, and since the array is compared as a whole, an extra frame at either end is an error.

Several comments need to follow. The one at the top of the file says that the suspicion must list Callee then Caller, which is no longer true of every case. The one above the writer describes a single node of Callee, and the one at position 2 speaks of the callstack value as if only that position were ever used. The remark on Caller speaks of one test. What remains to confirm by running is that the inspection raises a suspicion for a one-frame stack as readily as for a deeper one; it probably does, because the size and kind of the allocation are the same.

@@ -3,7 +3,8 @@
  * two methods with tokens, address ranges and names, and an unresolved call tree. It loads them
  * into the session's module, method and call tree services, which feed a LohInspection. Then it
  * fires CLR events in session order: start, per-method offsets, one LOH allocation with a
- * callstack, and the end. The suspicion raised must list Callee then Caller, both as user code.
+ * callstack, and the end. Each test allocates at another node of the same tree. The suspicion
+ * raised must list the methods from that node up along its parents, all as user code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,41 @@
     private const ulong Start = 0x10000, Size = 0x1000;
 
     [Fact]
-    public void SuspicionStackIsResolvedFromTheCollectorsSectionsAndThePdb()
+    public void SuspicionStackIsResolvedFromTheCollectorsSectionsAndThePdb() =>
+      AssertSuspicionStack(new EventWithCallstack<AllocationTick>(LohTick(), 2), nameof(Callee), nameof(Caller));
+
+    /// <summary>
+    /// Position 1 has nodes after it, one of them its own child. None of them may appear.
+    /// </summary>
+    [Fact]
+    public void SuspicionStackStartsAtTheNodeOfTheAllocation() =>
+      AssertSuspicionStack(new EventWithCallstack<AllocationTick>(LohTick(), 1), nameof(Caller));
+
+    /// <summary>
+    /// The parent of position 3 is the root, not the node right before it, so Caller may not appear.
+    /// </summary>
+    [Fact]
+    public void SuspicionStackLeavesOutPrecedingNodesThatAreNotParents() =>
+      AssertSuspicionStack(new EventWithCallstack<AllocationTick>(LohTick(), 3), nameof(Callee));
+
+    /// <summary>
+    /// The parent of position 4 is position 1. The two nodes between them belong to other stacks.
+    /// </summary>
+    [Fact]
+    public void SuspicionStackFollowsAParentFurtherBack() =>
+      AssertSuspicionStack(new EventWithCallstack<AllocationTick>(LohTick(), 4), nameof(Callee), nameof(Caller));
+
+    /// <summary>
+    /// Runs a whole session with this one allocation and checks the method names in the stack of
+    /// the suspicion, innermost first.
+    /// </summary>
+    private static void AssertSuspicionStack(EventWithCallstack<AllocationTick> allocation, params string[] expected)
     {
       using var definition = new LifetimeDefinition();
       var lifetime = definition.Lifetime;
       var storage = new StreamingStorage(lifetime);
-      // The collector's part: this test assembly's module, two of its methods, and the node of Callee called by Caller.
+      // The collector's part: this test assembly's module, two of its methods, and a tree in which
+      // Callee is called twice by Caller and once directly from the root.
       var writer = storage.OpenReadWrite(lifetime);
       var moduleData = writer.CreateSection(lifetime, (int) TimelineSectionTypes.ETWManagedModuleData, 1);
       // UTF-16 text with a leading NUL of two bytes, so the path starts at byte 2, the Offset
@@ -67,9 +97,15 @@
       Write(callTreeSection, new CallTreeNode(0, 0, true));
       // 0x10001 falls inside Caller's range.
       Write(callTreeSection, new CallTreeNode(Start + 1, 0, true));
-      // 0x11001 falls inside Callee's range. Counting from 0, this third node is at position 2,
-      // the callstack value the allocation event carries.
+      // 0x11001 falls inside Callee's range. Counting from 0, this third node is at position 2.
+      // An allocation event carries such a position as its callstack value.
       Write(callTreeSection, new CallTreeNode(Start + Size + 1, 1, true));
+      // Position 3 has the same address in Callee, but its parent is the root and not the node
+      // right before it.
+      Write(callTreeSection, new CallTreeNode(Start + Size + 1, 0, true));
+      // Position 4 is at 0x11FFF, the last byte of Callee's range. Its parent is Caller at
+      // position 1 again, with two unrelated nodes in between.
+      Write(callTreeSection, new CallTreeNode(Start + 2 * Size - 1, 1, true));
 
       var sections = new StreamingSections(storage);
       sections.AttachStreaming(lifetime);
@@ -86,19 +122,24 @@
       clrEvents.SessionStarted.Fire(new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
       for (var i = 0; i < methods.Length; i++)
         clrEvents.OnMethodOffsets.Fire(new MethodOffsets(i, new[] { 0 }, new[] { 0 }));
-      clrEvents.OnAllocationTickWithCallstack.Fire(10, new EventWithCallstack<AllocationTick>(
-        new AllocationTick(0, 100_000, AllocationTick.LohAllocationKind, 1, "System.Byte[]"), 2));
+      clrEvents.OnAllocationTickWithCallstack.Fire(10, allocation);
       clrEvents.EventsFinished.Fire();
 
       Assert.NotNull(found);
-      // Innermost frame first: Callee, then its caller.
-      Assert.Equal(new[] { nameof(Callee), nameof(Caller) },
+      // Innermost frame first, then its callers; the root itself is no frame.
+      Assert.Equal(expected,
         Array.ConvertAll(found.RuntimeStackTrace.StackFrames, f => sessionMethods.GetMetadataMethod(f.ManagedMethodIndex).MethodNameParts.Name));
       Assert.All(found.RuntimeStackTrace.StackFrames, f => Assert.True(f.IsUserCode));
     }
 
     /// <summary>
-    /// Never run by the test; only the metadata and names of these two methods are used.
+    /// The same large object allocation for every test; only the callstack differs.
+    /// </summary>
+    private static AllocationTick LohTick() =>
+      new AllocationTick(0, 100_000, AllocationTick.LohAllocationKind, 1, "System.Byte[]");
+
+    /// <summary>
+    /// Never run by the tests; only the metadata and names of these two methods are used.
     /// </summary>
     public static void Caller() => Callee();
 
